The enemy's turning is unreliable. Each turn's length comes from the raw difference between two yaw numbers, so the set speed stops meaning degrees per second whenever the yaws straddle 0/360. A rotate speed of zero on an already-aligned body gives 0/0, and the enemy can stall in its ready state for good. The attack turn also aims at where the middle player stood when the turn began. Turns should follow the shorter way round at the configured speed, never stall, and end facing the player's current position before the attack plays.

Today every turn is a timed interpolation. toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack each store beginQuaternion and targetQuaternion and compute rotateNeedTime as the absolute difference of two eulerAngles.y values divided by rotateSpeed. The matching ready logic then adds timePassed/rotateNeedTime to rotateTimeCount, feeds that into Quaternion.Lerp and moves to the next state once the count reaches 1. restLogic does something similar every frame, with a fresh Lerp factor of timePassed over needTime.

The weak point is that the timing and the motion disagree. Quaternion.Lerp travels the short way between two rotations, but the time comes from the raw yaw numbers. If the body is at yaw 350 and the target is 10, the real turn is 20 degrees, yet at a rotateSpeed of 80 the code gives it 340/80 = 4.25 seconds. The enemy creeps through those 20 degrees for over four seconds instead of a quarter of one. Yaws near 180, where this enemy usually faces, seldom straddle the wrap, but nothing in the code rules it out. The existing comment even admits that this is "the raw yaw difference … not the shortest arc".

The division is also fragile. The existing comment says a zero difference or zero speed makes the Lerp jump to the target. That holds only when the difference is zero and the speed is not, because timePassed divided by zero is infinite and the clamped Lerp lands on the target. With a rotateSpeed of 0 on a body already at its target, rotateNeedTime is 0/0, which is NaN. Then rotateTimeCount becomes NaN, the comparison with 1 is never true, and the enemy stays in its ready state forever while Lerp receives a NaN factor, which probably yields an invalid rotation. restLogic has the same hole when restRotateSpeed is 0 and the body already faces the player.

The third problem is the aim. toStateReadyAttack reads the middle player's position once, and readyAttackLogic only turns toward that fixed quaternion. If the formation moves sideways during a half-second turn, the attack clip starts pointing at where the player used to be. restLogic already re-aims every frame, so the file itself shows the intended behaviour. Only the attack turn lags.

I want one turning primitive that every state shares. It will rotate the body toward a target by at most speed × timePassed degrees and report whether it arrived. Quaternion.RotateTowards does exactly that along the shorter way, and Quaternion.Angle gives the remaining angle with no yaw-number arithmetic at all. When the remaining angle is within this frame's step, the helper sets the rotation to the target exactly and returns true. The next state then starts from a precise heading, and goLeftLogic and goRightLogic read eulerAngles.y from that heading. A speed of zero or less snaps at once, which replaces the old outcome of a zero speed on a non-zero difference: an infinite rotateNeedTime, a Lerp factor of 0, no turn and a ready state that never ends. There is no division, so the NaN case cannot arise.

I also considered keeping the timed Lerp and only fixing the time with Mathf.DeltaAngle plus a zero guard. That would repair the wrap but still leave the attack aim stale. Re-aiming a Lerp whose endpoints change every frame makes the elapsed-fraction bookkeeping meaningless. A step-limited rotation toward whatever the current target is handles both a fixed target and a moving one with the same code, so it is the better shape.

The three ready-state entry functions shrink to picking a target and recording it through a small beginTurn helper, which sets targetQuaternion and resets the elapsed turn time. The left and right moves keep their random yaw of 180 plus or minus a value in the move-angle scope, so the existing comment about 200 to 220 still holds. The "face the middle player at pitch bodyAngleX" quaternion is now built in two places, the rest state and the attack turn, so it moves into one helper that uses the same DalmebexPlayerFormationInfo and DalmebexMathTools calls already in the file.

Because the attack turn chases a moving target, it could in principle keep missing it. A shorter-way turn never needs more than 180 degrees, so I cap the attack turn at 180/rotateSpeed seconds. At 80 that is 2.25 seconds. Past the cap the body snaps to the current aim and attacks. The counter that used to hold a Lerp fraction becomes plain elapsed seconds, so it is renamed to match. The cap only runs when the helper has not already finished, and with a non-positive speed the helper always finishes. The division by rotateSpeed in the cap therefore never sees zero.

restLogic keeps its re-aim every frame but now turns at restRotateSpeed degrees per second through the same helper. Under the old code a restRotateSpeed of 0 with a non-zero difference gave an infinite needTime, a Lerp factor of 0 and no turning. I keep that meaning by turning only when restRotateSpeed is positive, which also closes the NaN case when the body is aligned. The rest countdown below it is unchanged.

Worked values for a normal case: from yaw 170 to 210 at rotateSpeed 80, the old code took 40/80 = 0.5 seconds. With the body written as Euler(bodyAngleX, yaw, 0), the relative rotation between the two is a 40-degree turn about a tilted axis, so Quaternion.Angle is 40. At 60 frames per second the new step is about 1.33 degrees and the turn also ends after about 0.5 seconds. For the wrap case, 350 to 10 at 80 used to take 4.25 seconds and now takes 0.25. For the degenerate case of rotateSpeed 0 with the body already at target, the old code ended up with NaN and the state never ended. The new code snaps and enters the move or attack state in the same frame.

One behaviour shifts slightly. The speed now applies to the whole rotation angle, pitch included, not to yaw alone. This matters only when pitch differs from bodyAngleX, for example on the first turn if the prefab starts with another pitch. The old code blended that pitch over a time measured from yaw, so a pure pitch change with equal yaws would snap in one frame. Now it turns at rotateSpeed like any other angle. The moving, attacking and dying states are untouched, and toStateDead still flattens pitch on its own. runGameLogic already returns early when timePassed is 0, so the helper never sees a zero step from a paused frame.

The old rotateNeedTime and beginQuaternion fields lose their last users and go. targetQuaternion stays for the left and right turns. rotateSpeed stays public with the same name, because loadLevelIni fills it and inspector values may rely on it. The comments that described the raw-difference timing and the divide-by-zero jump become false, so they are rewritten to describe the new behaviour.

A test should check several things. A ready turn from yaw 350 toward a yaw of 10 completes in about 20/rotateSpeed seconds. rotateSpeed 0 advances immediately whether or not the body is already aligned. restRotateSpeed 0 leaves the facing alone during rest. When the middle player moves sideways during the attack turn, the attack starts facing the new position. A target that keeps moving cannot delay the attack past 180/rotateSpeed seconds. The left and right moves should still start with yaw inside 180 plus or minus the move-angle scope.

@@ -54,11 +54,11 @@
 	private int currentState;
 	private Animator animator;
 	public float moveSpeed;	
-	private float rotateTimeCount;
-	private float rotateNeedTime; //转动这么多角度所需要的时间
-	public float rotateSpeed;
-	private Quaternion beginQuaternion;
+	private float turnTimeCount; //本次转向已经用掉的时间
+	public float rotateSpeed; //每秒转动的角度
 	private Quaternion targetQuaternion;
+	// A turn along the shorter way round never exceeds half a circle.
+	private const float LONGEST_TURN_ANGLE=180f;
 	public float waitForLength;
 	public float forceTurnDis;
 
@@ -269,40 +269,25 @@
 	}
 
 	private void toStateReadyGoLeft(){
-		rotateTimeCount=0;
-		float beginAngleY=this.transform.rotation.eulerAngles.y;
 		// Left and right differ only in the sign of the random offset around 180; with a scope of
-		// 20 to 40 the target yaw is 200 to 220.
+		// 20 to 40 the target yaw is 200 to 220. The turn runs along the shorter way round at
+		// rotateSpeed degrees per second: from 170 to 210 at 80 degrees per second takes 0.5 s,
+		// and a speed of zero or less turns at once.
 		float targetAngleY=180+UnityEngine.Random.Range(moveAngleScopeMin,moveAngleScopeMax);
-		beginQuaternion=this.transform.rotation;
-		targetQuaternion= Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0f));
-		// Turn time is the raw yaw difference over rotateSpeed, not the shortest arc: from 170 to
-		// 210 at 80 degrees per second takes 0.5 s. If the difference or speed gives 0, the ready
-		// logic divides by zero, the clamped Lerp jumps to the target, and the state advances in
-		// one frame.
-		rotateNeedTime=Mathf.Abs(targetAngleY-beginAngleY)/rotateSpeed;
+		beginTurn(Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0f)));
 		currentState=STATE_READY_GO_LEFT;
 	}
 
 	private void toStateReadyGoRight(){
-		rotateTimeCount=0;
-		float beginAngleY=this.transform.rotation.eulerAngles.y;
 		float targetAngleY=180-UnityEngine.Random.Range(moveAngleScopeMin,moveAngleScopeMax);
-		beginQuaternion=this.transform.rotation;
-		targetQuaternion= Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0f));
-		rotateNeedTime=Mathf.Abs(targetAngleY-beginAngleY)/rotateSpeed;
+		beginTurn(Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0f)));
 		currentState=STATE_READY_GO_RIGHT;
 	}
 
 	private void toStateReadyAttack(){
-		rotateTimeCount=0;
-		float beginAngleY=this.transform.rotation.eulerAngles.y;
-		Vector3 needFaceTargetPos = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
-		Quaternion needQua=DalmebexMathTools.Static.getQuaternion(needFaceTargetPos-this.transform.position);
-		float needAngleY=needQua.eulerAngles.y;
-		beginQuaternion=this.transform.rotation;
-		targetQuaternion= Quaternion.Euler (new Vector3 (bodyAngleX, needAngleY, 0f));
-		rotateNeedTime=Mathf.Abs(needAngleY-beginAngleY)/rotateSpeed;
+		// This target is only the first aim; readyAttackLogic aims at the middle player again on
+		// every frame of the turn.
+		beginTurn(getFaceMiddlePlayerQuaternion());
 		currentState=STATE_READY_ATTACK;
 		animator.Play(ani_idleState);//播放idle的姿态
 	}
@@ -378,15 +363,12 @@
 	}
 
 	private void restLogic(float timePassed){
-		Vector3 needFaceTargetPos = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
-		Quaternion needQua=DalmebexMathTools.Static.getQuaternion(needFaceTargetPos-this.transform.position);
-		float needAngleY=needQua.eulerAngles.y;
-		float needTime=Mathf.Abs(needAngleY-this.transform.rotation.eulerAngles.y)/restRotateSpeed;
-		// The factor is recomputed each frame, so the body keeps turning toward the middle player
-		// while it rests; a zero needTime snaps straight to the target.
-		this.transform.rotation=Quaternion.Lerp(this.transform.rotation,
-		                                        Quaternion.Euler (new Vector3 (bodyAngleX, needAngleY, 0f)),
-		                                        timePassed/needTime);
+		// The aim is taken again each frame, so the body keeps turning toward the middle player
+		// at restRotateSpeed degrees per second while it rests. A restRotateSpeed of zero or less
+		// means the body holds its facing during rest.
+		if(restRotateSpeed>0){
+			turnTowards(getFaceMiddlePlayerQuaternion(),restRotateSpeed,timePassed);
+		}
 		// The rest countdown starts only once the animator reports idle.
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			restTimeCount=restTimeCount+timePassed;
@@ -397,31 +379,59 @@
 	}
 
 	private void readyGoLeftLogic(float timePassed){
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
+		if(turnTowards(targetQuaternion,rotateSpeed,timePassed)){
 			toStateGoLeft();
 		}
 	}
 	
 	
 	private void readGoRightLogic(float timePassed){
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
+		if(turnTowards(targetQuaternion,rotateSpeed,timePassed)){
 			toStateGoRight();
 		}
 	}
 
 	private void readyAttackLogic(float timePassed){
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
+		// The aim is taken again every frame, so the body ends up facing where the middle player
+		// is now rather than where it stood when the turn began.
+		turnTimeCount+=timePassed;
+		Quaternion aim=getFaceMiddlePlayerQuaternion();
+		bool isTurnDone=turnTowards(aim,rotateSpeed,timePassed);
+		// No turn along the shorter way needs longer than half a circle at rotateSpeed, so a
+		// target that keeps slipping away cannot hold the attack back past that time.
+		if(!isTurnDone && turnTimeCount>=LONGEST_TURN_ANGLE/rotateSpeed){
+			this.transform.rotation=aim;
+			isTurnDone=true;
+		}
+		if(isTurnDone){
 			toStateAttack();
 		}
+	}
+
+	//转向相关的
+	private void beginTurn(Quaternion target){
+		targetQuaternion=target;
+		turnTimeCount=0;
+	}
+
+	// Faces the middle player on yaw only; pitch stays at bodyAngleX.
+	private Quaternion getFaceMiddlePlayerQuaternion(){
+		Vector3 needFaceTargetPos = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition ();
+		Quaternion needQua=DalmebexMathTools.Static.getQuaternion(needFaceTargetPos-this.transform.position);
+		return Quaternion.Euler (new Vector3 (bodyAngleX, needQua.eulerAngles.y, 0f));
+	}
+
+	// Turns the body toward target by at most degreesPerSecond*timePassed degrees along the
+	// shorter way round, counting pitch as well as yaw. Returns true once the body faces the
+	// target exactly; a speed of zero or less snaps there at once.
+	private bool turnTowards(Quaternion target,float degreesPerSecond,float timePassed){
+		float step=degreesPerSecond*timePassed;
+		if(degreesPerSecond<=0 || Quaternion.Angle(this.transform.rotation,target)<=step){
+			this.transform.rotation=target;
+			return true;
+		}
+		this.transform.rotation=Quaternion.RotateTowards(this.transform.rotation,target,step);
+		return false;
 	}
 
 
